The PDF conversion wizard page can turn OCR or PDF conversion on for all selected files at once, but it has no way to turn either off again in bulk. Someone who runs a bulk command by mistake has to undo it file by file. Please give the page two more bindable commands, ClearOcrAllFilesCommand and ClearConvertAllFilesToPdfCommand, that switch the respective flag off on every selected file supporting it and skip the rest. The two existing commands must behave exactly as they do now. Adding buttons to the page markup is separate work.

The page has two bulk commands, and both work in one direction only. The OCR handler walks SelectedFiles, casts each file to IOcrSettings and assigns true to ShouldOcrFile when the cast succeeds. The comment on the PDF handler says the same of its flag: it only sets it to true. Nothing the constructor wires up ever assigns false, so one click on a large selection is easy to make and, as far as this page's bulk commands go, impossible to take back.

The cause is a missing operation, not a faulty one. Setting a flag to true on every file is a sensible bulk action and running it twice is harmless, which is worth keeping. What is needed is its mirror image for each flag, with the same selection and the same tolerance for files that lack the interface. Per-file editing is probably available elsewhere in the wizard, but it is a poor way to undo something done to fifty files in one go.

The first alternative I consider is making the existing commands toggle. That breaks down on a mixed selection. If one file has OCR on and another has it off, a per-file toggle swaps them, which nobody wants from a button meant for all files. A toggle also makes a second click on an existing command undo the first, where today it changes nothing. I rule it out because the present commands have to keep their meaning.

The second alternative is to read the command parameter and treat a false value as a request to clear. Both handlers already receive an object, so this looks cheap. But the parameter is ignored in the OCR handler today, and markup may well pass something there without expecting it to matter. Giving it a meaning now could alter what an existing binding does. There is also the IsConvertAllFilesToPdf property, which defaults to false; letting it steer the PDF command would turn a command that sets the flag into one that clears it by default. Two separate commands avoid both traps.

So I follow the pattern already in place: a dependency property registered with nameof and typeof(ICommand), a plain wrapper with GetValue and SetValue, and a RelayCommand assigned in the constructor after InitializeComponent. Because they are dependency properties, a binding made while the markup loads picks up the command when the constructor assigns it, just as with the existing pair. Like those, the new commands are always executable, and with nothing selected the loop simply has nothing to do.

Take a selection of three files: one with ShouldOcrFile true, one with it false, and one that does not implement IOcrSettings. Today the OCR command leaves the first two at true and skips the third, and no bulk command can bring them back. With the clearing command, the first two both end at false and the third is again skipped without an exception. Running it a second time leaves the same values. The PDF pair works likewise: a file whose ShouldConvertToPdf is true goes to false, and a file without IPdfSettings is untouched.

Clearing is not a true undo. A file that had OCR on before the bulk command was run also ends up off after the clear, because no earlier state is remembered. I accept that: restoring previous values would need a snapshot per file and rules for files added or removed in between, which is far more than a bulk switch deserves. One thing still to check is whether any file type insists on PDF conversion; if so, its own setter is probably the right place to enforce that, since individual changes would have to meet the same rule.

The comments need care too. The header speaks of two bulk commands and the constructor says both are always executable, so each has to be brought up to four. The comments on the existing handlers stay true, since those still only ever set. A test should pin the mixed selection for each new command, the skipped file, the empty selection, and that clearing one flag leaves the other alone on a file implementing both interfaces. It should also confirm that the existing commands still give true when run twice.

@@ -1,7 +1,8 @@
 /*
- * Wizard page with two bulk commands. One sets the OCR flag on every selected file that implements
- * IOcrSettings, and the other sets the convert-to-PDF flag on every file that implements
- * IPdfSettings. It also inherits the move and remove commands from the base page.
+ * Wizard page with four bulk commands. Two of them set and clear the OCR flag on every selected
+ * file that implements IOcrSettings, and the other two set and clear the convert-to-PDF flag on
+ * every selected file that implements IPdfSettings. It also inherits the move and remove commands
+ * from the base page.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -19,6 +20,10 @@
         public static readonly DependencyProperty OcrAllFilesCommandProperty = DependencyProperty.Register(nameof(OcrAllFilesCommand), typeof(ICommand), typeof(PdfConversion));
 
         public static readonly DependencyProperty ConvertAllFilesToPdfCommandProperty = DependencyProperty.Register(nameof(ConvertAllFilesToPdfCommand), typeof(ICommand), typeof(PdfConversion));
+
+        public static readonly DependencyProperty ClearOcrAllFilesCommandProperty = DependencyProperty.Register(nameof(ClearOcrAllFilesCommand), typeof(ICommand), typeof(PdfConversion));
+
+        public static readonly DependencyProperty ClearConvertAllFilesToPdfCommandProperty = DependencyProperty.Register(nameof(ClearConvertAllFilesToPdfCommand), typeof(ICommand), typeof(PdfConversion));
 
         public static readonly DependencyProperty IsConvertAllFilesToPdfProperty = DependencyProperty.Register(
             nameof(IsConvertAllFilesToPdf), typeof(bool), typeof(PdfConversion), new PropertyMetadata(false));
@@ -42,15 +47,29 @@
             get { return (ICommand)GetValue(OcrAllFilesCommandProperty); }
             set { SetValue(OcrAllFilesCommandProperty, value); }
         }
+
+        public ICommand ClearOcrAllFilesCommand
+        {
+            get { return (ICommand)GetValue(ClearOcrAllFilesCommandProperty); }
+            set { SetValue(ClearOcrAllFilesCommandProperty, value); }
+        }
+
+        public ICommand ClearConvertAllFilesToPdfCommand
+        {
+            get { return (ICommand)GetValue(ClearConvertAllFilesToPdfCommandProperty); }
+            set { SetValue(ClearConvertAllFilesToPdfCommandProperty, value); }
+        }
         #endregion
 
         #region Construction
         public PdfConversion()
         {
             InitializeComponent();
-            // Both bulk commands are always executable, even with no files selected.
+            // All four bulk commands are always executable, even with no files selected.
             ConvertAllFilesToPdfCommand = new RelayCommand(ConvertAllFilesToPdfCommandHandler, (o => true));
             OcrAllFilesCommand = new RelayCommand(OcrAllFilesCommandHandler, (o => true));
+            ClearConvertAllFilesToPdfCommand = new RelayCommand(ClearConvertAllFilesToPdfCommandHandler, (o => true));
+            ClearOcrAllFilesCommand = new RelayCommand(ClearOcrAllFilesCommandHandler, (o => true));
         }
         #endregion
 
@@ -64,6 +83,30 @@
             {
                 var item = file as IOcrSettings;
                 if (item != null) item.ShouldOcrFile = true;
+            }
+        }
+
+        /// <summary>
+        /// Only clears the OCR flag. Files that do not implement IOcrSettings are skipped.
+        /// </summary>
+        private void ClearOcrAllFilesCommandHandler(object obj)
+        {
+            foreach (var file in SelectedFiles)
+            {
+                var item = file as IOcrSettings;
+                if (item != null) item.ShouldOcrFile = false;
+            }
+        }
+
+        /// <summary>
+        /// Only clears the convert-to-PDF flag. Files that do not implement IPdfSettings are skipped.
+        /// </summary>
+        private void ClearConvertAllFilesToPdfCommandHandler(object obj)
+        {
+            foreach (var file in SelectedFiles)
+            {
+                var item = file as IPdfSettings;
+                if (item != null) item.ShouldConvertToPdf = false;
             }
         }
 
